The toolbar merging in the MDI base form breaks in several edge cases. With the Maximized style, closing a maximized form never unmerges its strips, so they stay in the main toolbar. Going from maximized to minimized and then to normal unmerges twice in a row. Changing MergeStyle on an open form leaves the strips in whatever state the old style put them. An out-of-range style value is stored silently, and after that the form never merges at all. Derived forms should see merges and unmerges strictly alternate, end unmerged when the form closes, and be rejected with an InvalidEnumArgumentException for an undefined style.

Today every trigger calls MergeStrips directly. OnActivated and OnDeactivate pass true and false under the Activate style. OnWindowStateChanged passes whether the window is now maximized under the Maximized style. Nothing records what the strips currently look like, so each call is made blind. A derived form that moves toolbar items into the host in MergeStrips(true) and back out in MergeStrips(false) has to cope with repeated or unpaired calls by itself. It also has no way to get a final unmerge when the trigger that would produce it never comes.

The clearest case is the Maximized style when the window state goes Maximized, then Minimized, then Normal. OnResize detects each change, because the cached windowState differs every time. OnWindowStateChanged therefore calls MergeStrips(true), then MergeStrips(false), then MergeStrips(false) again. The second unmerge finds nothing merged and can fail or duplicate items, depending on the override. The fix is a private stripsMerged flag, plus a single helper, UpdateMerge, that calls MergeStrips only when the requested state differs from the recorded one. In that sequence the calls become true and false, and the Normal step produces no call.

The second case is closing. OnFormClosed only re-enables the InitButton. Under the Maximized style, a form closed while maximized gets no state change and no MergeStrips(false), so its items stay in the host toolbar after the form is gone. Under the Activate style, the close probably brings a Deactivate, but that is not something the form should depend on. I will have OnFormClosed request an unmerge through UpdateMerge before it re-enables the button. Because of the flag, this costs nothing when the strips are already separate, and it supplies exactly one MergeStrips(false) when they are not. For example, a maximized form under the Maximized style that is then closed currently records only true. With the change it records true and then false.

The third gap is the MergeStyle setter. It is a plain assignment, so it accepts any integer cast to MergeStripStyle. With a value such as 2, neither the Activate checks in OnActivated and OnDeactivate nor the Maximized check in OnWindowStateChanged ever matches, and the form silently stops merging. The namespace System.ComponentModel is already imported for the attributes, so InvalidEnumArgumentException is at hand. It is the exception WinForms itself throws for undefined enum values on properties. I will check the value with Enum.IsDefined and throw it with the parameter name "value". That is the one caller-visible change in behaviour for bad input, and the task names it.

The setter also ignores the current state of the strips. Consider a form using the Activate style that is active, and so merged, and is then switched to Maximized while it is in the Normal state. The strips stay merged until someone minimizes the window, or maximizes and restores it. The opposite switch leaves an active form unmerged until it is deactivated and activated again. So after storing a changed style, the setter asks what the new style wants right now and passes that to UpdateMerge. A small private IsMergeWanted answers that question. Under Maximized it compares WindowState with Maximized. Under Activate it checks MdiParent.ActiveMdiChild when there is an MDI parent, and otherwise Form.ActiveForm. Both are ordinary WinForms members.

I only re-sync in the setter when IsHandleCreated is true. Forms are usually configured before they are shown, and the known usage sets MergeStyle to Maximized on a freshly constructed form. Without the guard, a form configured as maximized could have MergeStrips(true) called before it has ever loaded, and tests that record every MergeStrips call would see a new entry. With the guard, setting the style on an unshown form behaves exactly as it does today. Setting the same value again returns early, so it never causes a call either.

Because the setter no longer re-syncs before the handle exists, a form that is already maximized when it loads needs the merge somewhere else. Today that depends on OnResize seeing a difference from the state cached in the constructor. That probably happens when the window is first shown maximized, but it would be fragile to rely on it. I will have OnLoad request the wanted state under the Maximized style, after it disables the InitButton and before base.OnLoad raises Load, so Load handlers already see the merge. If a later resize reports the same state, UpdateMerge drops the repeat. Under the Activate style OnLoad does nothing, since Activated follows Load anyway.

I considered pairing calls inside each trigger instead, for example having OnWindowStateChanged remember the previous state and skip Minimized-to-Normal. That fixes only one of the paths. It would not help the close or the style switch, and it would leave the Activate style exposed to a Deactivate that has no preceding Activated. Keeping one flag next to the single place that calls MergeStrips covers every path in the same way. It also keeps MergeStrips itself as the empty, overridable hook, so existing overrides keep their signature and meaning.

The flag is set before MergeStrips runs. If an override does something that re-enters activation or resizing, for example moving focus, a nested request for the same state is then seen as already satisfied and does not recurse. If an override throws, the flag already reflects the requested state. I accept that, because the alternative would be retrying a failing merge on every later trigger.

The comment in OnWindowStateChanged describing "merges when Maximized, unmerges for Normal or Minimized" needs a note that a repeated unmerge is skipped. The header comment at the top also says that MergeStrips runs on activation, deactivation and on entering and leaving the maximized state. It must now also mention the duplicate suppression, the unmerge on FormClosed and the immediate re-sync on a style change. The comments in OnActivated and OnResize stay true as written. Activation still does nothing under the Maximized style, and merging still completes before base.OnResize.

Tests should pin down several points. A subclass that records MergeStrips arguments, set to Maximized and driven Normal, Maximized, Minimized, Normal, records exactly true and false. The same form closed while maximized ends with false as its last entry. Assigning (MergeStripStyle)5 to MergeStyle throws InvalidEnumArgumentException and leaves the property at its previous value. Setting MergeStyle on a form that has not been shown records nothing, and WindowStateChanged is still raised once per real state change, since the event path is untouched apart from the merge call.

One edge remains that I will leave alone. A form disposed without ever being closed skips OnFormClosed, so it keeps both the merge and the disabled button, exactly as it does today.

@@ -3,7 +3,9 @@
  * toolbars. Window-state changes are detected only on resize: OnResize compares the cached state
  * with the current one and, on a change, calls OnWindowStateChanged. MergeStyle picks what
  * triggers the empty, overridable MergeStrips. Under Activate it runs on activation and
- * deactivation. Under Maximized it runs on entering and leaving the maximized state. When an
+ * deactivation. Under Maximized it runs on entering and leaving the maximized state. A call
+ * is made only when the wanted state differs from the current one, strips still merged are
+ * unmerged on FormClosed, and changing MergeStyle on a live form re-syncs at once. When an
  * InitButton is given, it is disabled from Load until FormClosed, so the toolbar button that opens
  * the form cannot be used while this instance is open.
  */
@@ -49,6 +51,11 @@
         /// </summary>
         private MergeStripStyle _MergeStyle;
         /// <summary>
+        /// Whether the strips are currently merged, as last requested through MergeStrips; lets
+        /// repeated requests for the same state be dropped.
+        /// </summary>
+        private bool stripsMerged;
+        /// <summary>
         /// Backing delegate for WindowStateChanged; add and remove lock on the form instance so
         /// that concurrent subscriptions do not lose handlers.
         /// </summary>
@@ -134,7 +141,18 @@
         public MergeStripStyle MergeStyle
         {
             get { return this._MergeStyle; }
-            set { this._MergeStyle = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MergeStripStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MergeStripStyle));
+                if (this._MergeStyle == value)
+                    return;
+                this._MergeStyle = value;
+                // On a live form the strips follow the new style at once instead of waiting for
+                // the next activation or state change; before that, OnLoad and Activated apply it.
+                if (this.IsHandleCreated)
+                    this.UpdateMerge(this.IsMergeWanted());
+            }
         }
         /// <summary>
         /// Вызывает событие <see cref="Form.Load">Load</see>.
@@ -148,6 +166,10 @@
             // it disabled; a null button, as from the first two constructors, is skipped.
             if (this.InitButton != null)
                 this.InitButton.Enabled = false;
+            // A form that is already maximized when it loads gets its strips merged now under
+            // the Maximized style, rather than relying on a later resize to notice the state.
+            if (this.MergeStyle == MergeStripStyle.Maximized)
+                this.UpdateMerge(this.IsMergeWanted());
             base.OnLoad(e);
         }
         /// <summary>
@@ -177,6 +199,9 @@
         /// </param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Strips still merged when the form goes away would stay in the host toolbar, for
+            // example under the Maximized style when a maximized form is closed.
+            this.UpdateMerge(false);
             // Re-enables the button after the form closes, so the host can open it again.
             if (this.InitButton != null)
                 this.InitButton.Enabled = true;
@@ -193,7 +218,7 @@
             // Under the Maximized style activation does nothing here, and merging then follows
             // only the window state.
             if (this.MergeStyle == MergeStripStyle.Activate)
-                this.MergeStrips(true);
+                this.UpdateMerge(true);
             base.OnActivated(e);
         }
         /// <summary>
@@ -205,7 +230,7 @@
         protected override void OnDeactivate(EventArgs e)
         {
             if (this.MergeStyle == MergeStripStyle.Activate)
-                this.MergeStrips(false);
+                this.UpdateMerge(false);
             base.OnDeactivate(e);
         }
         /// <summary>
@@ -216,10 +241,11 @@
         /// </param>
         protected virtual void OnWindowStateChanged(EventArgs e)
         {
-            // Merges when the new state is Maximized and unmerges for Normal or Minimized; the
-            // merge runs before subscribers are notified.
+            // Merges when the new state is Maximized and unmerges for Normal or Minimized, so
+            // Minimized followed by Normal unmerges only once; the merge runs before subscribers
+            // are notified.
             if (this.MergeStyle == MergeStripStyle.Maximized)
-                this.MergeStrips(this.WindowState == FormWindowState.Maximized);
+                this.UpdateMerge(this.WindowState == FormWindowState.Maximized);
             if (this.windowStateChanged != null)
                 this.windowStateChanged(this, e);
         }
@@ -228,6 +254,29 @@
 		/// </summary>
 		/// <param name="merge">Указывает обратно вытащить тулстрипу в текущую MDI форму.</param>
         protected virtual void MergeStrips(bool merge) { }
+        /// <summary>
+        /// Calls MergeStrips only when the requested state differs from the current one, so a
+        /// merge is never repeated and an unmerge never runs without a preceding merge.
+        /// </summary>
+        /// <param name="merge">Requested state of the strips.</param>
+        private void UpdateMerge(bool merge)
+        {
+            if (this.stripsMerged == merge)
+                return;
+            this.stripsMerged = merge;
+            this.MergeStrips(merge);
+        }
+        /// <summary>
+        /// Tells whether, under the current MergeStyle, the strips should be merged right now.
+        /// </summary>
+        private bool IsMergeWanted()
+        {
+            if (this.MergeStyle == MergeStripStyle.Maximized)
+                return this.WindowState == FormWindowState.Maximized;
+            if (this.MdiParent != null)
+                return this.MdiParent.ActiveMdiChild == this;
+            return Form.ActiveForm == this;
+        }
         /// <summary>
         /// Освобождает неуправляемые, и при необходимости, управляемые ресурсы.
         /// </summary>
